Loaded telemetry can only be walked by counting records, so reaching a given moment of a flight means guessing a step number. Let callers move the replay straight to a recorded time and learn which step they landed on, so a step-based slider can follow.

The cursor moves only by record counts today. NextTlm takes n, clamps it to what is left with Math.Min(n, list.Count - 1 - _mCursor) and hands it to StepTlm, whose step is also a number of records. A caller who knows a time has no way to turn it into such a count except by searching the records itself. The cursor itself is the private field _mCursor, so even after a move only the record is known, not its place among the MaxCount steps.

I add SeekTlm, which looks for the first record of the given types whose RealTime is at or after the requested time and then goes through StepTlm with index - _mCursor. Reusing StepTlm keeps a single place that moves the cursor. Returning the first record at or after the time, rather than the nearest one, gives a simple rule with no ties to settle. The replay window keeps its own step count and passes StepTlm the slider value minus that count, so a jump it cannot measure would leave the two out of step. That is why CurrentIndex has to come along as a read-only view of _mCursor.

Take records at RealTime 0.5, 1.0 and 1.5 with the cursor on the first. Now a caller must already know that 1.2 means two steps ahead. With the new method, seeking 1.2 finds index 2, steps by 2, returns the record at 1.5, and CurrentIndex reads 2. Seeking 0.5 from there steps by -2 and CurrentIndex reads 0.

A time before the first record lands on the first one. A time after the last, say 2.0, finds nothing, returns null and leaves the cursor alone, unlike NextTlm, which stops at the last record. RealTime probably rises through a file; if it does not, the first match in file order wins. A test should pin an exact hit, a time between two records, a backward jump, and a time past the end with CurrentIndex unchanged.

@@ -118,6 +118,12 @@
 		/// </summary>
 		public int MaxCount => Of(StdTlmDef.UavDataDef).Count;
 
+		/// <summary>
+		/// Zero-based place of the cursor among the records it was last moved over; -1 before the
+		/// first step.
+		/// </summary>
+		public int CurrentIndex => _mCursor;
+
 		private int _mCursor = -1;
 
 		/// <summary>
@@ -144,6 +150,19 @@
 			if (_mCursor >= list.Count - 1)
 				return null;
 			return StepTlm(def, Math.Min(n, list.Count - 1 - _mCursor));
+		}
+
+		/// <summary>
+		/// Moves the cursor, forward or back, to the first record of these types whose RealTime is
+		/// at or after realTime, and returns that record. A time after the last record moves
+		/// nothing and returns null.
+		/// </summary>
+		public TlmRcrd SeekTlm(LinkDef.TlmType[] def, double realTime)
+		{
+			var index = Of(def).FindIndex(r => r.RealTime >= realTime);
+			if (index < 0)
+				return null;
+			return StepTlm(def, index - _mCursor);
 		}
 
 		/// <summary>
